The rear and tracker missiles always home on the preferred enemy set by the match, or failing that on the nearest ship. They do this whether or not the missile can ever reach that ship. The rear missile flies backwards and lives only range over speed seconds, so if the enemy sits ahead it spends most of its life turning around. In free-for-alls it will chase a far or forward ship while another one sits right behind. Missiles should lock onto a ship they can actually reach within their lifetime. Duels should behave as they do today. The AI and HUD should be able to ask which ship a launch would lock right now, and which ship the last launch locked.

Today both missile abilities share one rule for picking a target: the `ResolveTarget` call that follows the `Fire` call. It keeps the explicit target while that ship is alive and active in the hierarchy. Otherwise it takes the nearest live ship by wrapped squared distance. The missile's direction of travel plays no part, and neither does its speed, turn rate or lifetime. For the drones this is fine. For the two missiles it produces shots that cannot possibly land.

The rear missile shows the problem most clearly. It spawns at `centre - forward * (hullRadius + 0.3f)`, flies at `-forward * MissileSpeed` and has a lifetime of `stats.range / MissileSpeed`. For a range of 36 that is 1.5 seconds. It homes at `TrackerTurnRate`, which is 150 degrees per second. Take a hull radius of 2.5 and an enemy 10 units straight ahead. The missile must swing its nose through 180 degrees, which alone takes 1.2 seconds. The remaining run of about 12.8 units takes about 0.53 seconds at 24. That is roughly 1.73 seconds against a 1.5-second life, so the missile expires before it arrives. An enemy 10 units straight behind needs no turn and only about 7.2 units of travel, so about 0.3 seconds. The current rule has no way to tell these two cases apart. In a match with several ships it will happily pick the first one.

The explicit target makes it worse. `MatchManager` sets each ship's target to the next ship in its list, so the "preferred" enemy is simply whoever comes next in order. Today `ResolveTarget` returns that ship unconditionally while it lives, even when a different enemy is sitting right in the missile's path.

What I want is an estimate of how long a given missile would take to reach a given ship. I only use it to rank ships and to reject the ones that are out of reach. The estimate is turn time plus run time. The turn time is the angle between the launch heading and the wrapped line of sight, divided by the turn rate. The run time is the wrapped distance divided by speed. It is crude: it ignores target motion and it ignores the arc flown during the turn. To leave margin for those, I only accept a ship if its estimate fits within a fixed share of the lifetime. I'll put that share in a public `AcquireSlack` constant of 0.85. For the rear missile above, the budget becomes 1.275 seconds. The forward enemy at 1.73 is rejected and the one behind at 0.3 is accepted.

I make the estimate a public static `InterceptTime`, like `BlinkDestination`, for the same reason that one is static: a test can pin its numbers down without building an arena. It takes the wrapped delta from `ToroidalWrap.ShortestDelta`, the same call `ResolveTarget` already uses, and flattens it to the plane. That mirrors how the aegis pulse measures reach with a `Vector2` cast. There are a few edge cases. A ship at the launch point returns 0. A zero turn rate makes anything more than a degree off the nose unreachable (infinity) rather than dividing by zero. Speed is guarded with `Mathf.Max`, in the same way `Charge` guards its cooldown.

The selection rule runs in three steps. First, a live explicit target wins if it is reachable, even when another ship would be quicker. That keeps the match's pairing meaningful whenever it is physically possible. Second, among the match's ships, the reachable one with the smallest estimate wins. The candidate filter is the same one `ResolveTarget` uses: skip null, self and destroyed ships. Third, if nothing is reachable, I fall back to `ResolveTarget` exactly as today.

I considered letting a missile fly unguided when nothing is reachable. I decided against it. Homing toward an unreachable ship costs nothing compared with flying straight, and the target may move into reach. The fallback has another benefit. With a single enemy, which is the duel case the combat tests exercise, both paths end on the same ship. The explicit target, or the nearest ship, is that one enemy whether or not it counts as reachable. Duels are therefore unchanged.

The other approach the code suggests is to keep `ResolveTarget` and simply filter candidates by a forward or rear hemisphere. That is cheaper, but it is wrong at the edges. The tracker lives 3.2 seconds and can turn around. An enemy 20 units behind the ship, about 22.8 from the tracker's spawn point, comes out at 1.2 plus 1.34, so about 2.54 seconds. That is inside the tracker's budget of 2.72, so a hemisphere cut would wrongly throw it away. Conversely, a ship in the right hemisphere can still be too far for a short-lived rear missile. Modelling time handles both missiles with one rule, parameterised by their own speed, turn rate and lifetime.

To keep the spawn point and the assumed launch point identical, I pull the spawn offset into a `LaunchPoint` helper, with the 0.3 gap as a named clearance. Both fire methods spawn through it. I also pull the rear missile's lifetime into a property, so the spec and the acquisition use the same value. A small `TargetFor` switch maps each ability to its acquisition call: the rear missile with reversed heading, the tracker forward, the drones through plain `ResolveTarget`, and nothing for blink and aegis. The fire methods then stop duplicating the parameters. The drones keep `ResolveTarget`, since I have no turn or speed model for `MiniDrone` here.

For the AI and HUD, a public `PreviewTarget` computes the centre and forward exactly as `TryUse` does and runs `TargetFor` for the current ability. The pilot could probably use it to hold a rear missile until something is behind, though that change belongs in its own file. It returns null for no ability or a destroyed ship. It deliberately does not check readiness, so a HUD can show the lock while the special recharges.

A read-only `LockedTarget` records what the most recent missile or drone launch actually homed on. It is null when the pool returned no projectile or nothing was found. `SetAbility` clears it, so a new ability does not report an old lock. Blink and aegis leave it alone. The explicit-target liveness test moves into a small helper so that `ResolveTarget` and the new acquisition share one definition. The list loop in `ResolveTarget` still does not check `activeInHierarchy`, exactly as before.

The file header and the doc comment on `target` both say that `ResolveTarget` alone decides targets, and both need correcting. The comment about the rear missile's spawn offset names the literal 0.3, which now lives in the clearance constant, so it changes too. Payment, cooldown, events and the `true` returns are untouched. A missile that fires with no target still costs what it did.

Tests should pin `InterceptTime` at its simple points. Straight ahead at distance 12 with speed 24 gives 0.5. Straight behind adds 180 divided by the turn rate. Zero distance gives 0, and a zero turn rate off the nose gives infinity. A three-ship arena should show a rear missile locking the ship behind when the explicit target sits ahead, with `LockedTarget` agreeing with `PreviewTarget` taken just before. The existing duel cases should keep passing untouched.

@@ -2,8 +2,10 @@
  * Gives a ship one special ability. Each physics step it reads the controller's special input, and
  * TryUse checks readiness and energy before dispatching to one of five abilities. When an ability
  * goes off, TryUse pays the power pool, starts the cooldown and raises the events. SetAbility
- * picks the ability and its stats, and SetTarget names a preferred enemy; ResolveTarget falls back
- * to the nearest live ship by wrapped distance. The hull radius is recached on every grid rebuild
+ * picks the ability and its stats, and SetTarget names a preferred enemy. Missiles lock the
+ * preferred enemy only if they can reach it within their lifetime, else the quickest reachable
+ * ship; with none reachable, and for drones, ResolveTarget falls back to the preferred enemy or
+ * the nearest live ship by wrapped distance. The hull radius is recached on every grid rebuild
  * and sizes spawn offsets, blink clearance, pulse reach and flashes.
  */
 using UnityEngine;
@@ -37,6 +39,14 @@
         public const int DroneCount = 2;
         public const float DroneLifetime = 8f;
 
+        /// <summary>
+        /// Share of a missile's lifetime that target acquisition may plan to spend; the rest is
+        /// margin for the target moving and for the arc flown while the missile turns.
+        /// </summary>
+        public const float AcquireSlack = 0.85f;
+        /// <summary>Gap between the hull edge and a missile's spawn point.</summary>
+        const float LaunchClearance = 0.3f;
+
         static readonly Color BlinkColor = new Color(0.55f, 0.75f, 1f);
         static readonly Color AegisColor = new Color(0.35f, 0.95f, 1f);
 
@@ -52,9 +62,13 @@
         /// </summary>
         float hullRadius = 1f;
         /// <summary>
-        /// May be null or stale; ResolveTarget rechecks it on every use.
+        /// May be null or stale; LiveExplicitTarget rechecks it on every use.
         /// </summary>
         ShipVoxelBody target;
+        /// <summary>
+        /// Ship the most recent missile or drone launch was guided to; null if it flew unguided.
+        /// </summary>
+        ShipVoxelBody lockedTarget;
 
         SpecialAbility ability;
         /// <summary>
@@ -65,6 +79,7 @@
         public SpecialAbility Ability => ability;
         public SpecialStats Stats => stats;
         public ShipVoxelBody Target => target;
+        public ShipVoxelBody LockedTarget => lockedTarget;
         public int Uses { get; private set; }
         public int LastCleared { get; private set; }
         public float HullRadius => hullRadius;
@@ -106,6 +121,8 @@
             stats = Armaments.Special(special);
             // Zeroing readyAt makes a newly chosen ability usable immediately.
             readyAt = 0f;
+            // A lock from the previous ability says nothing about the new one.
+            lockedTarget = null;
         }
 
         public void SetTarget(ShipVoxelBody enemy) => target = enemy;
@@ -184,11 +201,112 @@
             return true;
         }
 
+        /// <summary>
+        /// The ship the current ability would be guided to if it went off now, or null when the
+        /// ability takes no target or nothing is left to aim at. Uses the same launch point,
+        /// heading and reach as the real launch, and ignores the cooldown, so a HUD can show the
+        /// lock while the special recharges.
+        /// </summary>
+        public ShipVoxelBody PreviewTarget()
+        {
+            if (ability == SpecialAbility.None || voxelBody.IsDestroyed) return null;
+            Vector3 centre = voxelBody.Body.worldCenterOfMass;
+            Vector3 forward = transform.TransformDirection(ShipVoxelBody.LocalForward);
+            return TargetFor(ability, centre, forward);
+        }
+
+        /// <summary>
+        /// Rough seconds for a homing missile launched at from along heading to reach a ship at
+        /// to: the time to swing its nose onto the wrapped line of sight at turnRate degrees per
+        /// second, plus the straight run at speed. Target motion and the arc flown while turning
+        /// are ignored; AcquireSlack leaves room for them. Infinity when the missile cannot turn
+        /// and the ship is off its nose.
+        /// </summary>
+        public static float InterceptTime(Vector3 from, Vector3 heading, Vector3 to, float speed,
+            float turnRate, Vector2 halfExtents)
+        {
+            // Flattened to the plane, as the pulse measures its reach.
+            Vector2 line = ToroidalWrap.ShortestDelta(from, to, halfExtents);
+            float distance = line.magnitude;
+            if (distance < 0.001f) return 0f;
+
+            float angle = Vector2.Angle((Vector2)heading, line);
+            float turn;
+            if (turnRate > 0f) turn = angle / turnRate;
+            else turn = angle > 1f ? float.PositiveInfinity : 0f;
+            return turn + distance / Mathf.Max(speed, 0.001f);
+        }
+
+        ShipVoxelBody TargetFor(SpecialAbility special, Vector3 centre, Vector3 forward)
+        {
+            switch (special)
+            {
+                case SpecialAbility.RearMissile:
+                    return AcquireTarget(LaunchPoint(centre, -forward), -forward, MissileSpeed,
+                        TrackerTurnRate, RearMissileLifetime);
+                case SpecialAbility.TrackerMissile:
+                    return AcquireTarget(LaunchPoint(centre, forward), forward, TrackerSpeed,
+                        TrackerTurnRate, TrackerLifetime);
+                case SpecialAbility.MiniDrones:
+                    return ResolveTarget();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Spawn point just clear of the hull in the given direction.</summary>
+        Vector3 LaunchPoint(Vector3 centre, Vector3 direction) =>
+            centre + direction * (hullRadius + LaunchClearance);
+
+        /// <summary>Range over speed, so the missile travels about its range.</summary>
+        float RearMissileLifetime => stats.range / MissileSpeed;
+
+        /// <summary>The explicit target while it is alive and active in the hierarchy.</summary>
+        ShipVoxelBody LiveExplicitTarget() =>
+            target != null && !target.IsDestroyed && target.gameObject.activeInHierarchy
+                ? target
+                : null;
+
+        /// <summary>
+        /// Picks the ship a homing missile can reach in time. A reachable explicit target wins;
+        /// otherwise the reachable ship with the shortest intercept; with none reachable, the
+        /// plain ResolveTarget choice, so the missile still seeks something.
+        /// </summary>
+        ShipVoxelBody AcquireTarget(Vector3 origin, Vector3 heading, float speed, float turnRate,
+            float lifetime)
+        {
+            float budget = lifetime * AcquireSlack;
+            Vector2 half = ToroidalWrap.ArenaHalfExtents;
+
+            ShipVoxelBody kept = LiveExplicitTarget();
+            if (kept != null
+                && InterceptTime(origin, heading, kept.transform.position, speed, turnRate, half) <= budget)
+                return kept;
+
+            MatchManager match = MatchManager.Instance;
+            if (match != null)
+            {
+                ShipVoxelBody best = null;
+                float bestT = float.MaxValue;
+                System.Collections.Generic.IReadOnlyList<ShipVoxelBody> ships = match.Ships;
+                for (int i = 0; i < ships.Count; i++)
+                {
+                    ShipVoxelBody s = ships[i];
+                    // Same candidates as ResolveTarget: self, null and destroyed ships are skipped.
+                    if (s == null || s == voxelBody || s.IsDestroyed) continue;
+                    float t = InterceptTime(origin, heading, s.transform.position, speed, turnRate, half);
+                    if (t <= budget && t < bestT) { bestT = t; best = s; }
+                }
+                if (best != null) return best;
+            }
+            return ResolveTarget();
+        }
+
         ShipVoxelBody ResolveTarget()
         {
             // An explicit target is kept only while it is alive and active in the hierarchy.
-            if (target != null && !target.IsDestroyed && target.gameObject.activeInHierarchy)
-                return target;
+            ShipVoxelBody kept = LiveExplicitTarget();
+            if (kept != null) return kept;
             MatchManager match = MatchManager.Instance;
             if (match == null) return null;
 
@@ -220,7 +338,7 @@
             {
                 damage = stats.damage,
                 splashFraction = 0.5f,
-                lifetime = stats.range / MissileSpeed,
+                lifetime = RearMissileLifetime,
                 selfHitGrace = 0.4f,
                 radius = 0.16f,
                 visualScale = 1.3f,
@@ -229,10 +347,12 @@
                 stackDepth = 1,
                 homing = TrackerTurnRate
             };
-            // Spawned behind the hull at hullRadius + 0.3 and fired backwards.
+            // Spawned behind the hull at hullRadius + LaunchClearance and fired backwards.
             Projectile p = ProjectilePool.GetOrCreate().Fire(voxelBody,
-                centre - forward * (hullRadius + 0.3f), -forward * MissileSpeed, in spec);
-            ShipVoxelBody t = ResolveTarget();
+                LaunchPoint(centre, -forward), -forward * MissileSpeed, in spec);
+            // Only a ship it can reach before burning out is locked, when there is one.
+            ShipVoxelBody t = TargetFor(SpecialAbility.RearMissile, centre, forward);
+            lockedTarget = p != null ? t : null;
             // Homing is assigned only when both the projectile and a target exist.
             if (p != null && t != null) p.Target = t.Body;
             return true;
@@ -255,8 +375,9 @@
                 homing = TrackerTurnRate
             };
             Projectile p = ProjectilePool.GetOrCreate().Fire(voxelBody,
-                centre + forward * (hullRadius + 0.3f), forward * TrackerSpeed, in spec);
-            ShipVoxelBody t = ResolveTarget();
+                LaunchPoint(centre, forward), forward * TrackerSpeed, in spec);
+            ShipVoxelBody t = TargetFor(SpecialAbility.TrackerMissile, centre, forward);
+            lockedTarget = p != null ? t : null;
             if (p != null && t != null) p.Target = t.Body;
             return true;
         }
@@ -376,6 +497,7 @@
         bool LaunchDrones(Vector3 centre)
         {
             ShipVoxelBody t = ResolveTarget();
+            lockedTarget = t;
             Vector3 side = transform.right * (hullRadius + 0.5f);
             for (int i = 0; i < DroneCount; i++)
             {
